The world timer manager says the same things in several places. Creating a timer and restarting a kept one each repeat the same closing steps. A timer gets registered by two separate pieces of code, and the rule for when a timer has ended, along with how its callback is fired, sits inside the per-frame loop instead of with the timer. This makes it easy to change one copy and miss the other. Please simplify it so each rule is stated once. Nothing may change for callers: same timers, same null results, same callback timing, same saved data.

I start with what is repeated. Creating a timer ends by building a WorldTimer, setting its Callback, putting it in timerMap, calling StartTicking and returning it. Starting a kept timer ends with three of those same steps: set the callback, call StartTicking, return the timer. GetTimer has its own version of the other half, building a WorldTimer from the kept state and adding it to the map. So two small operations, registering a timer and attaching a callback, are each written out twice.

The cost is mostly about the next change. A timer that has a callback but never reaches StartTicking may sit there without being checked, and a timer that is built but not put in timerMap is never found by the loop in Update. Both mistakes are silent. With the steps copied, whoever adds something to registration or attachment has to know that a second place exists. I want one place for each.

Update has a different problem. Its first loop asks a timer three questions from outside: does it have a callback, is it not paused, and is SecondsRemaining at or below zero. Its second loop then takes the callback out of the timer, clears it and calls it with the timer's id. All of that uses only the timer's own members, so it belongs on WorldTimer. Update can then be about the one thing that really is the manager's work, which is walking the map safely.

I therefore give WorldTimer an IsDue property holding the three-part condition and a Complete method holding the take, clear and call sequence. Both are internal. WorldTimer is public and other classes hold references to it, such as the widget and the loading panel that keep one in a field, and I don't want firing a timer to become something those are invited to do. Private would not work, because an enclosing class cannot reach the private members of a class nested in it.

The order inside Complete matters and I keep it exactly. The callback is copied to a local, Callback is set to null, and only then is the local called. If the clearing came after the call, a callback that starts its timer again would have its new callback wiped out on return. Clearing first is also what makes a timer fire once, since IsDue is false while Callback is null. I put the reason in the comment, because it is the sort of order that looks arbitrary later.

I did consider collapsing Update into one loop that calls Complete straight away. That is shorter, but wrong: a callback may well create or destroy a timer, which changes timerMap while its Values are being enumerated, and that throws for an added entry and, depending on the runtime, for a removed one. The separate list of ended timers has to stay. I also pass over a LINQ filter with ToList, because Update runs every frame and that would allocate on frames where nothing has ended. The list is still created only when the first due timer turns up; I just write that with a null-coalescing assignment instead of a nested if.

For a concrete case, take a timer with a callback, not paused, whose SecondsRemaining is 0. Today the condition is true, the timer goes into the list, and the second loop clears Callback and calls the callback with the id. With the new lines IsDue is true, the timer goes into the same list, and Complete does the same two things in the same order. With SecondsRemaining at 5 the condition is false both ways, the list stays null if no other timer is due, and Update returns early.

On the manager side, AddTimer builds the WorldTimer, adds it to timerMap and returns it, and AttachCallback sets the callback, calls StartTicking and returns the timer. Creating a timer becomes the two of them chained, starting a kept one ends with AttachCallback alone, and GetTimer uses AddTimer alone. I keep them apart on purpose: GetTimer must not touch a callback or begin ticking, since reading a timer is not the same as starting it.

One detail differs between the two registration copies. Creation writes timerMap[id], which overwrites, while GetTimer uses Add, which throws on an existing key. AddTimer uses Add. In creation the id is a new Guid made a few lines earlier, so no entry can sensibly be there, and in GetTimer the lookup has just missed. Creation also sets the callback before the map write today and after it in the new version. Nothing runs between those steps that could look at the timer, so the result is the same.

GetTimer itself reads better turned around. At present the whole loading path sits inside a negated TryGetValue, with another null check nested in it. I return at once when the map has the timer, then read the kept state, then return either the newly added timer or null. For an id that is in neither place, the present lines return null from the inner check and the new ones return null from the conditional, without adding anything to the map. For an id that only has kept state, both versions build one timer, store it and return it, so a second call yields the same instance.

That null result is something the program relies on: the timed orders manager compares the result of StartTimer with null when it picks up its saved timer id. I don't touch how an unknown id gets there, and AttachCallback only ever returns the timer it was given, so it cannot bring in a new null.

The last repetition is in the timer's state. StartTimestamp and IntervalSeconds each spell out the same Data.Opt call with a default of 0 and the same Data.Set call, differing only in the key. I route both through a private GetLong and SetLong, so the default is named once and the state dictionary once for reading and once for writing. The keys, the long type and the 0 default are the same, so what is stored does not move: an interval of 60 is still written as 60 under INTERVAL_SECONDS_KEY, and a state with no interval still reads as 0.

I leave the condition in StartTicking as it is. The null check next to the comparison with MonoBehaviourProxy.Instance looks redundant at first, but if the proxy is a Unity object, as its name suggests, comparing it with null probably has special meaning once it has been destroyed. Simplifying that would risk a behaviour change for very little gain, and it isn't part of the duplication anyway.

Since this is meant to change nothing outside, the tests should pin down current behaviour. The useful ones are that an ended timer calls back once and not again on a second Update, that a paused timer does not call back, that a callback can start its own timer again or create another one without breaking the loop, that GetTimer returns the same instance twice for kept state, and that it returns null for an unknown id. There is already a test class for world timers that calls Dispose, and Dispose clears timerMap, so the kept-state case can use it to force the load from state.

@@ -32,14 +32,24 @@
 
 			public long StartTimestamp
 			{
-				get { return Data.Opt<long>(stateData, START_TIMESTAMP_KEY, 0); }
-				set { Data.Set(stateData, START_TIMESTAMP_KEY, value); }
+				get { return GetLong(START_TIMESTAMP_KEY); }
+				set { SetLong(START_TIMESTAMP_KEY, value); }
 			}
 
 			public long IntervalSeconds
 			{
-				get { return Data.Opt<long>(stateData, INTERVAL_SECONDS_KEY, 0); }
-				set { Data.Set(stateData, INTERVAL_SECONDS_KEY, value); }
+				get { return GetLong(INTERVAL_SECONDS_KEY); }
+				set { SetLong(INTERVAL_SECONDS_KEY, value); }
+			}
+
+			private long GetLong(string key)
+			{
+				return Data.Opt<long>(stateData, key, 0);
+			}
+
+			private void SetLong(string key, long value)
+			{
+				Data.Set(stateData, key, value);
 			}
 
 			public long EndTimestamp
@@ -54,6 +64,23 @@
 					long now = Paused ? pausedTimestamp : ServerTimestampManager.NowTimestamp;
 					return Math.Max(0, EndTimestamp - now);
 				}
+			}
+
+			/// <summary>True once the end time is reached while a callback still waits for it; never for a paused timer.</summary>
+			internal bool IsDue
+			{
+				get { return Callback != null && !Paused && SecondsRemaining <= 0; }
+			}
+
+			/// <summary>
+			/// Calls back with the timer id. The callback is detached first, so that it runs once and may itself
+			/// attach a new one to this timer.
+			/// </summary>
+			internal void Complete()
+			{
+				Action<string> callback = Callback;
+				Callback = null;
+				callback(Id);
 			}
 
 			/// <summary>A paused timer does not run: on resume its start moves by the paused time.</summary>
@@ -93,12 +120,7 @@
 			string id = Guid.NewGuid().ToString();
 			IDictionary<string, object> timerState = Data.Obj(START_TIMESTAMP_KEY, ServerTimestampManager.NowTimestamp, INTERVAL_SECONDS_KEY, intervalSeconds);
 			Data.Set(State, id, timerState);
-
-			WorldTimer timer = new WorldTimer(id, timerState);
-			timer.Callback = callback;
-			timerMap[id] = timer;
-			StartTicking();
-			return timer;
+			return AttachCallback(AddTimer(id, timerState), callback);
 		}
 
 		/// <summary>Attaches the callback to a kept timer; restart starts its interval again from now.</summary>
@@ -113,73 +135,78 @@
 			{
 				timer.StartTimestamp = ServerTimestampManager.NowTimestamp;
 			}
+			return AttachCallback(timer, callback);
+		}
+
+		public static WorldTimer GetTimer(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			WorldTimer timer;
+			if (timerMap.TryGetValue(id, out timer))
+			{
+				return timer;
+			}
+			IDictionary<string, object> timerState = Data.Opt<IDictionary<string, object>>(State, id, null);
+			return timerState != null ? AddTimer(id, timerState) : null;
+		}
+
+		public static void DestroyTimer(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+			timerMap.Remove(id);
+			State.Remove(id);
+		}
+
+		/// <summary>Calls back every running timer whose end time has come (once per timer).</summary>
+		public static void Update()
+		{
+			List<WorldTimer> ended = null;
+			foreach (WorldTimer timer in timerMap.Values)
+			{
+				if (timer.IsDue)
+				{
+					ended = ended ?? new List<WorldTimer>();
+					ended.Add(timer);
+				}
+			}
+			if (ended == null)
+			{
+				return;
+			}
+			// Apart from the loop above: a callback may create or destroy timers.
+			foreach (WorldTimer timer in ended)
+			{
+				timer.Complete();
+			}
+		}
+
+		public static void Dispose()
+		{
+			timerMap.Clear();
+		}
+
+		/// <summary>Wraps the kept state in a timer and registers it under its id.</summary>
+		private static WorldTimer AddTimer(string id, IDictionary<string, object> timerState)
+		{
+			WorldTimer timer = new WorldTimer(id, timerState);
+			timerMap.Add(id, timer);
+			return timer;
+		}
+
+		/// <summary>Sets the callback and makes sure that the timers are checked each frame.</summary>
+		private static WorldTimer AttachCallback(WorldTimer timer, Action<string> callback)
+		{
 			timer.Callback = callback;
 			StartTicking();
 			return timer;
 		}
 
-		public static WorldTimer GetTimer(string id)
-		{
-			if (string.IsNullOrEmpty(id))
-			{
-				return null;
-			}
-			WorldTimer timer;
-			if (!timerMap.TryGetValue(id, out timer))
-			{
-				IDictionary<string, object> timerState = Data.Opt<IDictionary<string, object>>(State, id, null);
-				if (timerState == null)
-				{
-					return null;
-				}
-				timer = new WorldTimer(id, timerState);
-				timerMap.Add(id, timer);
-			}
-			return timer;
-		}
-
-		public static void DestroyTimer(string id)
-		{
-			if (string.IsNullOrEmpty(id))
-			{
-				return;
-			}
-			timerMap.Remove(id);
-			State.Remove(id);
-		}
-
-		/// <summary>Calls back every running timer whose end time has come (once per timer).</summary>
-		public static void Update()
-		{
-			List<WorldTimer> ended = null;
-			foreach (WorldTimer timer in timerMap.Values)
-			{
-				if (timer.Callback != null && !timer.Paused && timer.SecondsRemaining <= 0)
-				{
-					if (ended == null)
-					{
-						ended = new List<WorldTimer>();
-					}
-					ended.Add(timer);
-				}
-			}
-			if (ended == null)
-			{
-				return;
-			}
-			foreach (WorldTimer timer in ended)
-			{
-				Action<string> callback = timer.Callback;
-				timer.Callback = null;
-				callback(timer.Id);
-			}
-		}
-
-		public static void Dispose()
-		{
-			timerMap.Clear();
-		}
-
 		private static void StartTicking()
 		{
 			if (proxy == null || proxy != MonoBehaviourProxy.Instance)
